When a pending external event throws while a chat discipline test is running, or a command's task never completes, the test never ends. The whole suite then stalls with nothing to say which command or event was at fault.

Such a test should fail instead. If an event fails, the test should end with that event's own exception, not one wrapped in another. If the command or the host has not finished after a generous wait of thirty seconds, it should end with a timeout error. Commands that answer normally must behave as before. Both failure cases need their own tests.

Run starts a polling task that calls ExternalEvent.RunPending every 20 ms, then blocks on the command's task with GetAwaiter().GetResult(). That wait looks only at the command. If RunPending throws, the loop ends and the polling task is faulted, but nobody looks at it until host.Wait() in the finally block. The finally block is reached only once the command's task completes, and that task probably depends on the very event that has just failed. The exception exists, yet the thread that should report it is blocked for good.

A second gap has the same shape. If the command returns a task that nothing completes, for instance because it never raises its event, the polling loop keeps turning and GetResult() waits forever. There is also a smaller awkwardness: when the command does answer but an event throws before the loop is cancelled, host.Wait() raises an AggregateException. That hides the real exception one level down and replaces whatever the command itself threw.

I want the wait to watch both tasks under a deadline. Task.WaitAny over the command's task and the polling task returns as soon as either ends, and it does not throw for a faulted one, so I can decide afterwards what to report. Once the loop is cancelled and joined, I read the host first: if it is faulted, its exception is the cause and the unanswered command is only the consequence. Reading it through GetAwaiter().GetResult() gives the original exception instead of the aggregate. Next, if either task is still unfinished, a TimeoutException says so. Only then do I read the command's result.

A timeout attribute on each Fact is the other obvious route, but I reject it. It would have to be repeated on every test, it suits asynchronous tests better than ones that block like these, and it would report an elapsed time where an event's own exception is available. Catching exceptions inside the loop and carrying on is worse still, because it would throw away the cause and leave the command waiting.

To test the wait without relying on how the stand-in host or RevitExternalEventHandler treats a throwing handler, which I would still have to check, I separate it from the Revit calls. RunAgainstHost takes the pumping action, the command and a deadline. Run keeps its signature and passes RunPending and the creation of the event, so the event is still created after the polling task has been started. Its deadline is Plazo, thirty seconds, which should be ample for such small documents.

Take a pump that throws InvalidOperationException with the text "evento fallido" and a command whose task never completes. Under the present logic the polling task faults on its first turn and the call never returns. Under the new logic WaitAny returns when the host faults, and the caller gets that InvalidOperationException with its message. Now take a pump that does nothing, the same unanswered task and a deadline of 100 ms. Today that blocks without end; afterwards the wait gives up at about 100 ms, the loop is cancelled, and a TimeoutException comes out.

Some edges deserve care. The join in the finally block needs a limit too, because a host stuck inside an event would otherwise bring the hang back. With a stuck host the full wait can therefore reach twice the deadline. A command that answered while the host stays stuck must not pass quietly, so the unfinished check covers both tasks. A command that throws before returning its task still goes through the cancel and the join, and its exception is kept. What stays unbounded is a command that blocks its caller before handing back a task; bounding that would mean moving the call to another thread, which I prefer not to do here.

The tests should pin both endings: the exact exception type and message for the failing event, and the TimeoutException for the silent command. The first uses the normal Plazo, since it should end long before it, and the second a short deadline so that it costs little. The comment at the top of the file says that Run blocks on the command's task, which would no longer be the whole truth, so it has to describe the new wait.

@@ -2,8 +2,9 @@
  * Runs ArchitectureDiscipline and MechanicalDiscipline commands by their command codes against
  * small documents. Each test then checks the result message and, where something is drawn, the
  * dimensions the document now holds. Every command goes through Run: it starts a task that runs
- * pending external events every 20 ms, creates the event for the test's handler, blocks on the
- * command's task, then cancels and joins the polling task. The documents are built by hand, with
+ * pending external events every 20 ms, creates the event for the test's handler, waits up to a
+ * deadline for the command's task to end or the polling task to fail, then cancels and joins the
+ * polling task. Two tests check that wait itself. The documents are built by hand, with
  * active plan views, linear dimension types, walls with typed functions, grids with referenced
  * curves, flow terminals and a room whose boundary segments point at walls that carry faces.
  */
@@ -22,6 +23,9 @@
     // the stand-in host runs raised events as Revit does when idle.
     public class ChatDisciplineTests
     {
+        // Far more than any command needs on these small documents.
+        private static readonly TimeSpan Plazo = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The command receives the event through a callback. This way the event is created after
         /// the polling task is running, and it invokes the same handler the test may have
@@ -29,11 +33,29 @@
         /// </summary>
         private static CommandResult Run(UIApplication app, RevitExternalEventHandler handler, Func<ExternalEvent, Task<CommandResult>> command)
         {
+            return RunAgainstHost(() => ExternalEvent.RunPending(app), () => command(ExternalEvent.Create(handler)), Plazo);
+        }
+
+        // Waits for the command and the host together: once an event has failed, the command's task
+        // may never complete.
+        private static CommandResult RunAgainstHost(Action runPending, Func<Task<CommandResult>> command, TimeSpan plazo)
+        {
             using (var fin = new CancellationTokenSource())
             {
-                var host = Task.Run(() => { while (!fin.IsCancellationRequested) { ExternalEvent.RunPending(app); Thread.Sleep(20); } });
-                try { return command(ExternalEvent.Create(handler)).GetAwaiter().GetResult(); }
-                finally { fin.Cancel(); host.Wait(); }
+                var host = Task.Run(() => { while (!fin.IsCancellationRequested) { runPending(); Thread.Sleep(20); } });
+                Task<CommandResult> respuesta;
+                try
+                {
+                    respuesta = command();
+                    Task.WaitAny(new Task[] { respuesta, host }, plazo);
+                }
+                finally { fin.Cancel(); Task.WaitAny(new Task[] { host }, plazo); }
+
+                // The host's failure goes first, as it is the cause of a missing answer.
+                if (host.IsFaulted) host.GetAwaiter().GetResult();
+                if (!respuesta.IsCompleted || !host.IsCompleted)
+                    throw new TimeoutException($"The command or the host did not finish within {plazo}.");
+                return respuesta.GetAwaiter().GetResult();
             }
         }
 
@@ -52,6 +74,24 @@
 
             Assert.True(resultado.Success, resultado.Message);
             Assert.Equal(1, corridas);
+        }
+
+        [Fact]
+        public void AFailingEventEndsTheRunWithItsOwnException()
+        {
+            var sinRespuesta = new TaskCompletionSource<CommandResult>();
+
+            var error = Assert.Throws<InvalidOperationException>(() => RunAgainstHost(() => throw new InvalidOperationException("evento fallido"), () => sinRespuesta.Task, Plazo));
+
+            Assert.Equal("evento fallido", error.Message);
+        }
+
+        [Fact]
+        public void ACommandThatNeverAnswersEndsTheRunAtTheDeadline()
+        {
+            var sinRespuesta = new TaskCompletionSource<CommandResult>();
+
+            Assert.Throws<TimeoutException>(() => RunAgainstHost(() => { }, () => sinRespuesta.Task, TimeSpan.FromMilliseconds(100)));
         }
 
         [Fact]
